The regression code degrades quietly when its input is numerically poor. Collinear predictors get a coefficient of zero, flat data comes back with an R squared of 1.0, and too few points or x values without spread lead to NaN or infinity. In each case nothing records why. Someone looking at an odd trend line has no way to tell a real fit from a fallback.

We want warnings that name the calculation, the condition and the relevant counts, through standard .NET tracing, and silent unless switched on. Returned values and exceptions must stay exactly as they are.

The regression code makes several numerical decisions on the caller's behalf, and none of them leaves a mark outside the returned numbers. When every coefficient is zero, FitLinearModel fills in fixed statistics. When a pivot in SolveLinearSystem is below 5e-14 in magnitude, the unknown becomes 0. When InvertMatrix returns null, FitLinearModel swaps in an empty array and its row of standard errors stays null. Each choice is explained in a comment, but a comment helps nobody who only holds the output.

This matters because the callers are chart renderers. They pass y values and a matrix of predictors to FitLinearModel or FitLinearModelAlternate, and the predictors come from whatever data the chart contains. A short series, a repeated column or a blank that turned into NaN is probably ordinary input there. The person investigating sees a strange trend line and has to rebuild the arithmetic by hand to learn which fallback was taken.

The flat case shows the problem best. With values {4, 4, 4} and a single predictor 1, 2, 3, the only coefficient is 0, so zeroCount equals coefficients.Length. The present branch reports an R squared of 1.0, slope standard errors of 0.0 and n - k = 2 degrees of freedom. That reads like a perfect fit. The new code returns the same cells and also emits a warning that all 1 coefficients are zero over 3 rows and that the statistics are fixed values, not estimates.

The short case is different, because no branch is taken at all. With values {1, 3} and predictors 1 and 2, the line passes through both points and residualSum is 0. The degrees of freedom are 2 - 1 - 1 + 0 = 0, so meanSquareError is 0 / 0, which is NaN, and so is the standard error. Today that NaN travels into the result without a word. With the change it still does, but a warning says that 2 rows and 1 predictors leave 0 residual degrees of freedom.

I choose a TraceSource over the static Trace methods. The static methods write to every registered listener as soon as tracing is compiled in, so a host application that redraws charts often would suddenly find its trace output full of our messages. A TraceSource built with only a name starts with its switch off. Nothing appears until someone raises the level for that name, which is the right default for code that lives inside another program.

Throwing is not an option, and neither is changing the fallbacks. The renderers get usable results from these paths today, and a degenerate trend line is not a reason to stop drawing a chart. Adding a status cell to the returned rows would also be visible to callers that index into them. Tracing is the one channel that leaves the contract alone.

Both fits share the same weak spot right after the degrees of freedom are computed, so I want one private helper for the checks there. It looks for a residual sum that is NaN or infinite, for degrees of freedom at or below zero, and for a residual sum of exactly zero when the degrees of freedom are positive. The last one makes the mean square error zero, and the F statistic divides by it. The non-finite check stands apart from the other two, since bad input and too few rows can occur together and both deserve a line.

FitLinearModel needs one more message at that point. By then the all-zero case has already returned, so a positive zeroCount means that some trailing coefficients are zero while at least one other is not. Each of them adds a degree of freedom, which alters the statistics in a way a reader of the result would never guess. Zeros further forward are not in that count, and I do not want to change the counting here; the solver's own message covers those that come from a small pivot.

In SolveLinearSystem the warning belongs inside the branch that sets the unknown to 0. Only there can a pivot treated as zero be told apart from a coefficient that solves to zero, as in the flat example, where the pivot itself is healthy. The message carries the index of the unknown, the number of unknowns and the pivot value, so a pivot of exactly 0 and one just under the threshold are distinguishable.

InvertMatrix has a similar quiet path. A row whose diagonal is below 5e-14 is zeroed entirely, and the caller receives a matrix that looks complete. Since a standard error is taken from a diagonal cell of that inverse, a zeroed row would show up as a standard error of zero. The caller cannot detect this, so the warning has to come from inside. A null return is another matter: the caller sees it and knows what is lost, so I report it there.

The two fits treat null differently. FitLinearModel continues with the empty fallback, so its message says that no standard errors are reported. FitLinearModelAlternate goes straight to inverse.Length and fails with a NullReferenceException. I keep that failure, because giving this method a fallback would be a behaviour change that deserves its own discussion. The warning is written just before the loop, so the exception at least has an explanation beside it.

RegressionCoefficients has two branches, each with its own division, but both put the slope in result[0] and meet before the return. One check for NaN or infinity at that point covers both. For x = {2, 2, 2} and y = {1, 2, 3} with an intercept, the numerator and denominator are both 12 - 12 = 0, so the slope is NaN, and the intercept follows because it is computed from result[0]. The values stay as they are and the warning gives 3 points and the slope. Constant x values whose rounding leaves a tiny non-zero denominator will not trigger it; I accept that, since any threshold would be my own invention.

Cost and content need some care. Every call sits in a branch that is only reached when something is off, apart from the shared check, which is a handful of comparisons per fit. The formatting helper asks the switch first, so no string is built while tracing is off. Numbers are formatted with the invariant culture so that the text does not vary by machine. The messages hold counts, pivots and sums but never the individual chart values, which belong to the user.

A single bad input may produce several warnings. Two identical predictor columns should yield one from the solver, one about trailing zeros and one about the inverse, and I think that is useful, as each names a different consequence. A test should attach a listener with the level at warning and pin one message for the flat fit, the two-point fit and the constant x case. It should also compare the returned arrays with tracing on and off, and confirm that nothing is written for a healthy fit with scattered points or while the source has its default level.

@@ -6,10 +6,67 @@
 /// inverse. Both fits return five rows of objects with one more cell than there are predictors, and
 /// FitLinearModel can place a RoleCode value among the doubles. SolveLinearSystem and Determinant
 /// change the arrays they are given, while InvertMatrix works on a copy; SolveLinearSystem and
-/// InvertMatrix treat magnitudes below 5e-14 as zero.
+/// InvertMatrix treat magnitudes below 5e-14 as zero. Regression input that forces a fallback or
+/// yields a non-finite statistic is reported as a warning on the "MatrixStatistics" trace source;
+/// the returned values are the same whether or not that source is switched on.
 /// </summary>
 internal class MatrixStatistics
 {
+    /// <summary>
+    /// Receives the numeric warnings of this class. A source created by name alone has its switch
+    /// off, so nothing is written until the host raises the level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource NumericTrace = new System.Diagnostics.TraceSource("MatrixStatistics");
+
+    /// <summary>
+    /// Writes one warning prefixed with the calculation it comes from. The text is only formatted
+    /// when the source accepts warnings, and always with the invariant culture.
+    /// </summary>
+    private static void TraceDegenerate(string calculation, string format, params object[] arguments)
+    {
+        if (!NumericTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            return;
+        }
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+        NumericTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, calculation + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports the conditions under which the standard errors or the F statistic of a fit cannot be
+    /// trusted. It only looks at the numbers and changes none of them.
+    /// </summary>
+    private static void TraceFit(string calculation, int rowCount, int columnCount, double degreesOfFreedom, double residualSum)
+    {
+        // Checked apart from the conditions below, since bad input and too few rows can occur
+        // together.
+        if (double.IsNaN(residualSum) || double.IsInfinity(residualSum))
+        {
+            TraceDegenerate(
+                calculation,
+                "residual sum of squares is {0} over {1} rows; the input holds a non-finite number or overflows",
+                residualSum,
+                rowCount);
+        }
+        if (degreesOfFreedom <= 0)
+        {
+            TraceDegenerate(
+                calculation,
+                "{0} rows and {1} predictors leave {2} residual degrees of freedom; standard errors and F are not meaningful",
+                rowCount,
+                columnCount,
+                degreesOfFreedom);
+        }
+        else if (residualSum == 0)
+        {
+            // The mean square error is then zero as well, and F divides by it.
+            TraceDegenerate(
+                calculation,
+                "residual sum of squares is exactly zero over {0} rows; the F statistic divides by zero",
+                rowCount);
+        }
+    }
+
     /// <summary>
     /// Fits values against the predictor columns with an intercept; predictors is indexed
     /// [row][column] and needs one row per value. Row 0 of the result holds coefficients in reverse
@@ -126,6 +183,11 @@
         // of squares are 0.0. The intercept's standard error cell stays null.
         if (zeroCount == coefficients.Length)
         {
+            TraceDegenerate(
+                "FitLinearModel",
+                "all {0} coefficients are zero over {1} rows; the reported statistics are fixed values, not estimates",
+                columnCount,
+                rowCount);
             for (int column = 0; column < columnCount; column++)
             {
                 result[1][column] = 0.0;
@@ -161,6 +223,16 @@
         // Degrees of freedom are n - k - 1 plus zeroCount; 10 rows, 3 predictors and one trailing
         // zero coefficient give 10 - 3 - 1 + 1 = 7.
         double degreesOfFreedom = rowCount - columnCount - 1 + zeroCount;
+        if (zeroCount > 0)
+        {
+            TraceDegenerate(
+                "FitLinearModel",
+                "{0} trailing coefficients of {1} are zero and raise the residual degrees of freedom to {2}",
+                zeroCount,
+                columnCount,
+                degreesOfFreedom);
+        }
+        TraceFit("FitLinearModel", rowCount, columnCount, degreesOfFreedom, residualSum);
         double meanSquareError = residualSum / degreesOfFreedom;
         double standardError = System.Math.Sqrt(meanSquareError);
         result[2][1] = standardError;
@@ -187,6 +259,13 @@
         // If InvertMatrix returns null, the empty fallback skips the loop below and row 1 of the
         // result stays null.
         double[][] inverse = InvertMatrix(product) ?? new double[0][];
+        if (inverse.Length == 0)
+        {
+            TraceDegenerate(
+                "FitLinearModel",
+                "the {0} by {0} matrix X'X is singular; no standard errors are reported",
+                product.Length);
+        }
         // Only diagonal cells are used: each standard error is sqrt(inverse[i][i] * MSE). The
         // index inverse.Length - row - 1 sends the intercept to the last cell and predictor column
         // j to cell k-1-j, matching row 0; with k = 2, inverse rows 0, 1, 2 land in cells 2, 1, 0.
@@ -302,6 +381,7 @@
         // No intercept parameter is estimated, so degrees of freedom are n - k; 10 rows and 3
         // predictors give 7.
         double degreesOfFreedom = rowCount - columnCount;
+        TraceFit("FitLinearModelAlternate", rowCount, columnCount, degreesOfFreedom, residualSum);
         double meanSquareError = residualSum / degreesOfFreedom;
         double standardError = System.Math.Sqrt(meanSquareError);
         result[2][1] = standardError;
@@ -318,6 +398,15 @@
         double[][] transposed = Transpose(design);
         double[][] product = MultiplyMatrices(transposed, design);
         double[][] inverse = InvertMatrix(product);
+        // There is no fallback here: a null inverse still fails in the loop below, and the warning
+        // records the cause first.
+        if (inverse == null)
+        {
+            TraceDegenerate(
+                "FitLinearModelAlternate",
+                "the {0} by {0} matrix X'X is singular; standard errors cannot be computed",
+                product.Length);
+        }
         // With no intercept row, inverse row j maps to cell k-1-j, matching the reversed
         // coefficients; with k = 2, rows 0 and 1 land in cells 1 and 0.
         for (int row = 0; row < inverse.Length; row++)
@@ -388,6 +477,16 @@
             result[0] = (productSum - independent.Length * independentMean * dependentMean) / (squareSum - independent.Length * independentMean * independentMean);
             result[1] = dependentMean - result[0] * independentMean;
         }
+        // Both branches leave the slope in result[0], so one check covers either division.
+        if (double.IsNaN(result[0]) || double.IsInfinity(result[0]))
+        {
+            TraceDegenerate(
+                "RegressionCoefficients",
+                "slope over {0} points is {1} (intercept fitted: {2}); check for x values without spread and non-finite input",
+                independent.Length,
+                result[0],
+                withIntercept);
+        }
         return result;
     }
 
@@ -455,6 +554,13 @@
         {
             if (System.Math.Abs(matrix[row][row]) < 5e-14)
             {
+                // Only this branch can tell a vanished pivot from a coefficient that solves to zero.
+                TraceDegenerate(
+                    "SolveLinearSystem",
+                    "unknown {0} of {1} has pivot {2}, below 5e-14 in magnitude, and is set to 0",
+                    row,
+                    rowCount,
+                    matrix[row][row]);
                 solution[row] = 0;
                 continue;
             }
@@ -568,6 +674,13 @@
             double diagonal = work[row][row];
             if (System.Math.Abs(diagonal) < 5e-14)
             {
+                // The caller receives a complete-looking matrix, so the loss is reported here.
+                TraceDegenerate(
+                    "InvertMatrix",
+                    "row {0} of {1} has pivot {2}, below 5e-14 in magnitude; its row of the inverse is set to zero",
+                    row,
+                    rowCount,
+                    diagonal);
                 for (int column = 0; column < columnCount; column++)
                 {
                     work[row][column] = 0;
